The advanced icon settings dialog hands back whatever path its image control holds, without checking the file behind it. A path whose file has since been deleted, or that points to something other than a 32 × 32 PNG, goes back to the caller as a valid choice. Opening the dialog with such a path gives no hint either.

Wanted: the dialog names the problem and the file, in German, when it opens and on OK, and OK keeps it open without changing the selected path. No image stays valid, and relative paths are accepted unchecked.

The OK handler remembers the current DialogResult, sets it to None, awaits FillControlsToItem and then puts the remembered result back. Nothing between those steps looks at the image. Whatever path the control holds is on its way to the caller as soon as OK is clicked, and the only way out of the handler, short of an exception, is the one that restores the result and lets the dialog close.

The opening side has the same gap. FillItemToControls assigns SelectedFilePath to imageControl.ControlValue and stops there. The caller keeps the path in a field, passes it in before showing the form and reads it back afterwards as a string, so a path can easily be older than the file it names. A picture that was fine when it was chosen can be moved, deleted or overwritten with a larger version before the dialog is opened again.

The image control probably does its own filtering when the user picks a file, and that still has to be checked. Even if it does, filtering at pick time cannot help with a path that arrives from outside, or with a file that changes after it has been picked. The check therefore belongs in this form, at the two moments when a path enters and leaves it.

Take a concrete case: SelectedFilePath is C:\Icons\alt.png and that file has been deleted. Under the present lines the path is assigned to the control, the form itself says nothing, and on OK the handler restores the OK result with no objection. Under the new lines the form opens with "Bilddatei nicht gefunden: alt.png" below the hint, and if the control still holds that path on OK, the same text appears and the dialog stays open.

A second case: C:\Icons\alt.png exists but is a 64 × 48 PNG. Today the handler treats it like any other path. With the check, GetImageProblem opens the file, finds the format right and the size wrong, and returns "Bildgröße 64 × 48 statt 32 × 32 Pixel: alt.png". Putting the actual size into the text matters, because the user then knows what to fix in the picture rather than only that something is wrong.

The handler already sets DialogResult to None before doing its work, which is exactly the state that keeps a modal form open. So I only need to return early at that point when there is a problem. Because the return comes before FillControlsToItem, SelectedFilePath is not overwritten with a path that has just been refused, and a user who then gives up leaves the caller with the value it passed in.

I considered a message box on OK, which would be less work. It does not suit the opening case, though: a box popping up while the form is still loading is intrusive, and once closed it no longer tells the user which file was meant. A label in the content panel serves both moments. It can outlast its cause, since the text is only refreshed on filling and on OK. That is why nearly every message ends with the file name; after picking another picture, the user can see that the old text is about the old file.

Silently replacing a bad path with null would be another option, and I reject it. It would throw away a setting without telling anybody, and a file on a network drive that is briefly unreachable would lose its entry for good. Refusing on OK leaves the decision with the user.

An empty path has to stay acceptable, because having no alternative picture is a legitimate choice. GetImageProblem returns null for null, empty and whitespace-only strings, so the label stays hidden and OK proceeds as it does now. Relative paths are the other case I let through. This form has no way to tell which folder they are relative to, and testing them against the working directory would refuse paths that may be perfectly good. The caller probably stores full paths, but I would rather miss a stale relative path than block a valid one.

Characters that are invalid in a path are tested before any Path method touches the string. On the older framework, Path.IsPathRooted and Path.GetFileName throw for them, and inside an async event handler such an exception would be nasty. This is the one message that carries the whole text instead of a file name, since asking for the file name is the very call that could throw.

For the content I rely on System.Drawing rather than on the extension. Image.FromStream rejects data that is not an image, typically with an ArgumentException, and RawFormat tells a real PNG from a JPEG that has merely been renamed. The PNG requirement matches what the image control is probably configured for, while the 32 × 32 size is what the hint text in the dialog speaks of. Both the stream and the image are disposed before the method returns, so the dialog does not keep the user's file locked.

Read failures get their own wording. An IOException or UnauthorizedAccessException means the file may be fine but cannot be opened right now, which calls for a different reaction than a broken picture, so the text says "Bilddatei kann nicht gelesen werden". The label is evaluated afresh on every OK, so a retry after closing the other program simply succeeds. The check runs synchronously on the UI thread; for a small icon that is acceptable, and it avoids a second OK click arriving while the first is still being checked.

In the layout, the content panel gets one more auto-sized row and the new label sits in row 3, hidden until there is something to say. A hidden control in an auto-sized row should probably take no height, so the dialog ought to look as it does now in the normal case; that is worth a glance at the running form. When the label does appear, the relative row holding the image control gives up the space, and the client size does not need to grow.

Tests should pin down GetImageProblem through the dialog: null and an empty string, a relative path, a missing file, a text file named .png, a renamed JPEG, a 64 × 48 PNG and a correct 32 × 32 PNG. Only the first two groups and the last file may be accepted. For a refused file, the test should also assert that the dialog remains open and SelectedFilePath still holds the value set before, and that OK with a good picture afterwards hides the label and returns the new path.

@@ -15,6 +15,7 @@
 	private ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton CmdOK;
 	private ImageEnterUserControlWithPhysicalFile imageControl;
 	private ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl myLabelControl1;
+	private ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl problemLabelControl;
 	private ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl labelControl6;
 	private ExtendedControls.Core.Skinning.CustomPanel.MyFooterTablePanel tablePanel1;
 	private ExtendedControls.Core.Skinning.CustomPanel.MyFormMainContentTablePanel myFormMainContentTablePanel1;
@@ -46,6 +47,8 @@
 	{
 		await base.FillItemToControls();
 		imageControl.ControlValue = SelectedFilePath;
+		// The file may have been moved or changed since it was selected.
+		ShowImageProblem(SelectedFilePath as string);
 	}
 
 	protected override async Task FillControlsToItem()
@@ -75,8 +78,68 @@
 	{
 		System.Windows.Forms.DialogResult before = DialogResult;
 		DialogResult = System.Windows.Forms.DialogResult.None;
+		if (ShowImageProblem(imageControl.ControlValue as string))
+		{
+			// Keep the dialog open, the selected path stays as it was.
+			return;
+		}
 		await FillControlsToItem();
 		DialogResult = before;
+	}
+
+	private bool ShowImageProblem(string filePath)
+	{
+		string problem = GetImageProblem(filePath);
+		problemLabelControl.Text = problem ?? string.Empty;
+		problemLabelControl.Visible = problem != null;
+		return problem != null;
+	}
+
+	private static string GetImageProblem(string filePath)
+	{
+		const int requiredSize = 32;
+
+		// Having no alternative image is a valid choice.
+		if (string.IsNullOrWhiteSpace(filePath))
+		{
+			return null;
+		}
+		if (filePath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+		{
+			return "Ungültiger Dateipfad: " + filePath;
+		}
+		// The base folder of a relative path is unknown here, so it cannot be checked.
+		if (!System.IO.Path.IsPathRooted(filePath))
+		{
+			return null;
+		}
+		string fileName = System.IO.Path.GetFileName(filePath);
+		if (!System.IO.File.Exists(filePath))
+		{
+			return "Bilddatei nicht gefunden: " + fileName;
+		}
+		try
+		{
+			using System.IO.FileStream stream = System.IO.File.OpenRead(filePath);
+			using System.Drawing.Image image = System.Drawing.Image.FromStream(stream);
+			if (!image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Png))
+			{
+				return "Keine PNG-Datei: " + fileName;
+			}
+			if (image.Width != requiredSize || image.Height != requiredSize)
+			{
+				return $"Bildgröße {image.Width} × {image.Height} statt {requiredSize} × {requiredSize} Pixel: {fileName}";
+			}
+			return null;
+		}
+		catch (System.Exception ex) when (ex is System.IO.IOException or System.UnauthorizedAccessException)
+		{
+			return "Bilddatei kann nicht gelesen werden: " + fileName;
+		}
+		catch (System.Exception ex) when (ex is System.ArgumentException or System.Runtime.InteropServices.ExternalException)
+		{
+			return "Keine gültige Bilddatei: " + fileName;
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -97,6 +160,7 @@
 		labelControl6 = new ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl();
 		imageControl = new ImageEnterUserControlWithPhysicalFile();
 		myLabelControl1 = new ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl();
+		problemLabelControl = new ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl();
 		myFormMainContentTablePanel1 = new ExtendedControls.Core.Skinning.CustomPanel.MyFormMainContentTablePanel();
 		formBottomPanel1.SuspendLayout();
 		((System.ComponentModel.ISupportInitialize)tablePanel1).BeginInit();
@@ -235,6 +299,20 @@
 		myLabelControl1.TabIndex = 2;
 		myLabelControl1.Text = "Falls Ihnen das automatisch generierte Bild 32 ×32 zu unscharf ist";
 		//
+		// problemLabelControl
+		//
+		problemLabelControl.Appearance.Font = new System.Drawing.Font("Segoe UI", 10f);
+		problemLabelControl.Appearance.ForeColor = System.Drawing.Color.FromArgb(192, 0, 0);
+		problemLabelControl.Appearance.Options.UseFont = true;
+		problemLabelControl.Appearance.Options.UseForeColor = true;
+		myFormMainContentTablePanel1.SetColumn(problemLabelControl, 0);
+		problemLabelControl.Location = new System.Drawing.Point(16, 204);
+		problemLabelControl.Margin = new System.Windows.Forms.Padding(0, 3, 0, 0);
+		problemLabelControl.Name = "problemLabelControl";
+		myFormMainContentTablePanel1.SetRow(problemLabelControl, 3);
+		problemLabelControl.TabIndex = 3;
+		problemLabelControl.Visible = false;
+		//
 		// myFormMainContentTablePanel1
 		//
 		myFormMainContentTablePanel1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
@@ -245,6 +323,7 @@
 		myFormMainContentTablePanel1.Controls.Add(imageControl);
 		myFormMainContentTablePanel1.Controls.Add(labelControl6);
 		myFormMainContentTablePanel1.Controls.Add(myLabelControl1);
+		myFormMainContentTablePanel1.Controls.Add(problemLabelControl);
 		myFormMainContentTablePanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 		myFormMainContentTablePanel1.Location = new System.Drawing.Point(0, 0);
 		myFormMainContentTablePanel1.Name = "myFormMainContentTablePanel1";
@@ -252,6 +331,7 @@
 		{
 			new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.AutoSize, 26f),
 			new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.Relative, 100f),
+			new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.AutoSize, 26f),
 			new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.AutoSize, 26f)
 		});
 		myFormMainContentTablePanel1.Size = new System.Drawing.Size(497, 217);
